The folder descent in DirectoryCrawler is harder to follow than the job it does. One recursive method takes the current folder name, an index and the full list of names, although the first two follow from the third, plus a path argument it never reads. The pattern for fetching a folder's listing through a callback is written out twice, and so is the rule for matching entry names, so a fix to one copy can easily miss the other. Simplify the descent and state each rule once. Lookup results, failure reports, cancellation and the order of account calls must stay the same.

The descent is the part of this class that costs the most to read. RecurseDirectory takes five parameters: the folder to search, pFolder, pLookupFolder, pIndex and pFolderParts. The body never touches pFolder except to pass it on in the recursive call. The lookup name is always the element of pFolderParts at pIndex, because the first call passes directoryParts[0] with 0 and the recursive call passes pFolderParts[currIdx] with an index raised to the same value. So three of the five arguments carry nothing that the folder and the array do not already say.

The index arithmetic makes this worse. The method copies pIndex into currIdx, raises currIdx if more parts remain, returns from the else branch if none do, and then raises pIndex itself inside the recursive call. The two counters agree, but I have to work that out each time. All of it expresses a simple idea: for each folder name in order, find the matching subfolder and fetch its listing.

Two smaller rules are also repeated. One is the fetch: GetDirectory hands its result to a callback that overwrites a captured local, once for the folder with a sync file and once in the descent. The other is the name comparison, String.Compare with CurrentCultureIgnoreCase, which appears in the final scan for the target and again in the subfolder scan. If the two comparisons ever drift apart, a folder could match by one rule and the entry inside it by another.

I want the descent to become a plain loop over the parts. DescendDirectory takes the starting folder and the array, asks FindSubFolder for the entry matching each part, gives up with null if there is none, and otherwise fetches that subfolder and carries on inside it. When the parts run out, the folder it holds is the answer. There is no index to maintain and no special case for the last part, because the end of the loop is that case.

Take the example from the comment on the parent lookup: "/Work/Drafts/Old" with a sync file at "/Work" gives the parts "Drafts" and "Old". Today the first call looks for "Drafts" with pIndex 0, fetches it, finds that 0 is less than 1, raises currIdx to 1 and recurses with "Old" and pIndex 1. The second call fetches "Old", finds that 1 is not less than 1, and returns it. With the loop, the first pass finds and fetches "Drafts", the second finds and fetches "Old", and the loop ends with "Old" in hand. The account receives the same two GetDirectory calls in the same order.

If "Old" does not exist under "Drafts", the present code fetches "Drafts", recurses, runs through its entries and returns null. In the loop, "Drafts" is still fetched, FindSubFolder returns null for "Old", and the descent returns null. The array is split with StringSplitOptions.None, so a doubled slash such as "Drafts//Old" yields an empty middle part. Both forms then look for a folder whose name is empty, and presumably find none. I do not want to skip empty parts, since that would make paths resolve that do not resolve now.

The fetch helper has to respect a detail that is easy to lose. In both present copies the captured local already holds the folder being requested, so if GetDirectory reports a failure and never calls the success callback, the code goes on with the folder it had. FetchDirectory therefore starts its result from its own argument and not from null. Starting from null would look tidier, but it would turn a failed fetch in the middle of a descent into a NullReferenceException on the next Entries access.

The opposite case also holds. If an account calls the success callback with null for a folder midway, the present recursion reads Entries on null and throws, while a null for the last folder is simply returned. The loop does the same, because it tests the result of FindSubFolder and not the result of the fetch. I would not defend that as a design, but it is not something a simplification should quietly alter.

Cancellation in the subfolder scan is checked before each entry is looked at, and a cancelled scan gives null. FindSubFolder keeps that check in the same position. Null for no match and null for cancellation look alike to DescendDirectory, and that is right, since the present recursion does not tell them apart either. Once a match is found, the fetch follows without a further check, as it does today.

I considered going further and folding the final scan for the target into the same search as the subfolder scan. That scan can skip entries before it compares names, and after it comes the 404 report, so its outcomes are not simply found or null. Whether a cancelled scan there should stay silent has to be checked before anyone merges the two, and a shared search would probably need a third outcome just for that. Sharing only the comparison, through IsNamed, removes the risky part of the duplication and leaves the reporting alone.

Everything that changes shape is private. Two account classes construct a crawler and call GetEntity and GetFile on it, and neither the constructor nor those methods need to change for this. The comment that mentions RecurseDirectory has to name the new method, and the one describing how the callback replaces firstFolder goes away with that local, its content moving to the fetch helper. IsNamed can be static, since it needs only the entry and the name.

A test would use a fake account whose GetDirectory calls back synchronously and records its arguments. It should pin the two-level descent with its two calls in order, a missing second folder that still causes the first fetch, a folder name differing only in case, and a cancelled token that stops the descent. The most valuable case is a GetDirectory that only calls the failure callback: the search must go on with the folder entry it already has, because that is the behaviour a careless rewrite of the fetch would break.

@@ -64,7 +64,7 @@
                         continue;
                     }
 
-                    if (String.Compare(child.Name, filename, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    if (IsNamed(child, filename))
                     {
                         return child;
                     }
@@ -76,8 +76,16 @@
         }
 
         /// <summary>
+        /// The single rule for matching names, used for folders on the way down and for the target.
+        /// </summary>
+        private static bool IsNamed(ICloudEntry pEntry, string pName)
+        {
+            return String.Compare(pEntry.Name, pName, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Example: "/Work/Drafts/Old" with a sync file at "/Work" gives the relative path
-        /// "Drafts/Old", split into ["Drafts", "Old"], and RecurseDirectory descends through both.
+        /// "Drafts/Old", split into ["Drafts", "Old"], and DescendDirectory descends through both.
         /// If the nearest folder is the path itself, no descent is needed.
         /// </summary>
         private ICloudDirectory GetParentDirectory(string pPath)
@@ -95,9 +103,7 @@
 
                 var directoryParts = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.None);
 
-                var folder = directoryParts[0];
-
-                nearestDirectoryWithSyncFile = RecurseDirectory(nearestDirectoryWithSyncFile, normalizedPath, folder, 0, directoryParts);
+                nearestDirectoryWithSyncFile = DescendDirectory(nearestDirectoryWithSyncFile, directoryParts);
             }
 
             return nearestDirectoryWithSyncFile;
@@ -139,13 +145,7 @@
 
             if (shareFileFolder.SyncFile != null)
             {
-                // Its listing is then fetched through GetDirectory, whose callback replaces
-                // firstFolder.
-                var firstFolder = shareFileFolder.GetCloudDocument() as ICloudDirectory;
-
-                m_oAccount.GetDirectory(firstFolder, (dir) => { firstFolder = dir; }, m_oFailed, m_oToken);
-
-                return firstFolder;
+                return FetchDirectory(shareFileFolder.GetCloudDocument() as ICloudDirectory);
             }
 
             var parentFolder = NormalizePath(Path.GetDirectoryName(pFolder));
@@ -153,13 +153,41 @@
         }
 
         /// <summary>
-        /// pIndex is the position of pLookupFolder in pFolderParts. A matching subfolder's listing
-        /// is fetched and returned if it is the last part; otherwise the search continues inside it
-        /// with the next part. No matching folder, or cancellation, gives null.
-        /// </summary>
-        private ICloudDirectory RecurseDirectory(ICloudDirectory pShareFileFolder, string pFolder, string pLookupFolder, int pIndex, string[] pFolderParts)
-        {
-            foreach (var entry in pShareFileFolder.Entries)
+        /// Fetches the folder's listing from the account. If the account never calls back with a
+        /// folder, pDirectory itself is returned.
+        /// </summary>
+        private ICloudDirectory FetchDirectory(ICloudDirectory pDirectory)
+        {
+            var fetched = pDirectory;
+            m_oAccount.GetDirectory(pDirectory, (dir) => { fetched = dir; }, m_oFailed, m_oToken);
+            return fetched;
+        }
+
+        /// <summary>
+        /// Walks down from pDirectory through pFolderParts in order, fetching each matching
+        /// subfolder's listing before the next part is looked up in it. No matching folder, or
+        /// cancellation, gives null.
+        /// </summary>
+        private ICloudDirectory DescendDirectory(ICloudDirectory pDirectory, string[] pFolderParts)
+        {
+            var directory = pDirectory;
+            foreach (var folder in pFolderParts)
+            {
+                var subFolder = FindSubFolder(directory, folder);
+                if (subFolder == null)
+                {
+                    return null;
+                }
+
+                directory = FetchDirectory(subFolder);
+            }
+
+            return directory;
+        }
+
+        private ICloudDirectory FindSubFolder(ICloudDirectory pDirectory, string pName)
+        {
+            foreach (var entry in pDirectory.Entries)
             {
                 if (WebUtilities.CheckCancelToken(m_oToken))
                 {
@@ -167,21 +195,9 @@
                 }
 
                 var subFolder = entry as ICloudDirectory;
-                if (subFolder != null && String.Compare(entry.Name, pLookupFolder, StringComparison.CurrentCultureIgnoreCase) == 0)
-                {
-                    m_oAccount.GetDirectory(subFolder, (dir) => { subFolder = dir; }, m_oFailed, m_oToken);
-
-                    int currIdx = pIndex;
-                    if (currIdx < pFolderParts.Length - 1)
-                    {
-                        currIdx++;
-                    }
-                    else
-                    {
-                        return subFolder;
-                    }
-
-                    return RecurseDirectory(subFolder, pFolder, pFolderParts[currIdx], ++pIndex, pFolderParts);
+                if (subFolder != null && IsNamed(entry, pName))
+                {
+                    return subFolder;
                 }
             }
 
